The path row and the level row on the stars level selector are both rebuilt by reusing the buttons already in the row, creating only the missing ones and hiding the surplus. Those rules are written out twice, and the copies have drifted: one uses a child count taken before its loop, the other reads the count as it goes. Anyone changing how rows are rebuilt has to find and match both. Please have the rules stated once and used by both screens. Players should see the same buttons, in the same order, shown or hidden as today.

Both screens of this selector fill a horizontal row with buttons, and both do it the same way. For each position they look at the panel's children: if there is already a child at that index they take its component, otherwise they instantiate the prefab and parent it with SetParent and false. After the loop they walk from the number of items to the number of children and deactivate whatever is left. That is one policy with two parts, and it currently exists as four separate fragments.

The copies agree in outcome but not in form. The path row stores streamButtonCount before its loop and uses it both for the reuse test and for the hiding loop. The level row reads levelButtonsPanel.childCount directly in both places. Someone comparing them has to work out whether the difference matters, and nothing in the code says that it does not. That is the real cost here: no wrong behaviour, but a rule that has to be understood and maintained twice.

So I first check that a live count is safe for the path row. While sc is below the number of children the panel starts with, nothing has been added yet, so both counts give the same answer. Once sc reaches that number, each pass adds exactly one child at the end, so the live count equals sc at the next test, the comparison sc < childCount is false, and a new button is instantiated, just as with the stored count.

Take a path row with 3 children and 5 paths. Under the present lines streamButtonCount is 3, indexes 0 to 2 reuse children, indexes 3 and 4 instantiate, and the hiding loop starts at 5 against 3 and does nothing. With a live count, indexes 0 to 2 reuse, index 3 compares 3 < 3 and instantiates, and index 4 compares 4 < 4 and instantiates. The hiding loop then compares 5 < 5 and also does nothing. The row ends with the same five buttons in the same order.

The opposite case is a level row with 10 children and 7 levels. Today indexes 0 to 6 are reused and reactivated, and the loop from 7 to 9 deactivates the last three. With shared rules the same seven are reused and the same three are hidden. If the next path has 9 levels, indexes 7 and 8 are found as hidden children and have to be switched on again, which brings me to the one genuine difference between the two copies.

The level row calls SetActive(true) on a reused child, while the path row does not. I do not want to smooth that over silently. If the shared lookup activated every reused child, a path button that happens to be inactive in the scene would start to appear, and I cannot rule out from these lines that someone relies on that. So the lookup returns a reused child as it is, and CreateLevelButton keeps the activation itself, right after asking for its button.

That does mean the activation now also runs for a freshly instantiated level button, where today it runs only in the reuse branch. On an object that is already active the call has no effect. It could only matter if the level button prefab were saved inactive, in which case new buttons would be invisible on their first build today; that is probably not how the prefab is set up, but it is worth a glance in the inspector. The alternative, an extra output telling the caller whether the button was reused, buys nothing for the cost of a clumsier signature.

I settle on two small static helpers, GetRowButton and HideRowButtonsFrom. The first is generic over the button component, because the rows hold StarsStreamButton and StarsLevelButton respectively, and both are already instantiated from typed prefabs and used through their transform. The constraint to Component is all that GetComponent, Instantiate and transform need. Both take a Transform for the row, which a RectTransform also satisfies. Neither touches instance state, so static says plainly that they depend only on their arguments.

I consider going further and folding the whole build loop into one method that takes a callback for the setup of each button. I decide against it. The path loop measures a width, evaluates a gradient and picks the suggested path, while the level loop threads a locked flag by reference; C# lambdas cannot capture a ref parameter, and the per-button work has nothing in common. The sharing stops where the rules stop being the same. A pooling class would likewise be more machinery than two rows need.

The lookup does carry an assumption that both loops already make: indexes are asked for in rising order starting at 0, so that a new child, appended last, lands at the index requested. It also expects every child at a requested index to carry the right component, since GetComponent otherwise returns null. Neither is new, but once the rule has a single home it is worth stating there, in the summary comment, because that is where the next caller will look.

Outside this class nothing has to move. StarsStreamButton and StreamChangeButton enter through ShowStreamLevels, and the robot reads latestStreamButton and latestLevelButton and clicks them. None of those members changes its name or type, and the objects behind them are still picked from the same buttons in the same order. CreateLevelButton keeps its signature too, including the prefab parameter, which it simply passes on to the lookup.

A play mode test should pin down the row itself rather than the helpers. It would open a path with many levels, then a shorter one, then a medium one, and check after each step that the active level buttons match the level count and that the child objects from the first build are the same instances. For the path row it would start from a panel with fewer children than there are paths and check the final child count and sibling order. The case where children and items are equal in number deserves its own check, since there nothing may be created or hidden.

@@ -257,7 +257,6 @@
             // is still open and only the ones after it are locked.
             bool streamSelected = false;
             int streamCount = streamsCopy.Count;
-            int streamButtonCount = streamMembers.streamsPanel.childCount;
             float closestStream = 0;
             float streamButtonWidth = 0;
             latestStreamButton = null;
@@ -266,19 +265,7 @@
             for (int sc = 0; sc < streamCount; sc++)
             {
                 GameLevelStream stream = streamsCopy[sc];
-                StarsStreamButton streamButton;
-
-                // Existing children are reused by index; only the missing ones are instantiated
-                // and parented without keeping world position.
-                if (sc < streamButtonCount)
-                {
-                    streamButton = streamMembers.streamsPanel.GetChild(sc).GetComponent<StarsStreamButton>();
-                }
-                else
-                {
-                    streamButton = Instantiate(streamMembers.streamButtonPrefab);
-                    streamButton.transform.SetParent(streamMembers.streamsPanel, false);
-                }
+                StarsStreamButton streamButton = GetRowButton(streamMembers.streamsPanel, sc, streamMembers.streamButtonPrefab);
 
                 // The width is read once, from the first button's LayoutElement, and later used
                 // for the layout padding.
@@ -303,10 +290,7 @@
             }
 
             // Buttons left over from a longer earlier list are hidden, not destroyed.
-            for (int sc = streamCount; sc < streamButtonCount; sc++)
-            {
-                streamMembers.streamsPanel.GetChild(sc).gameObject.SetActive(false);
-            }
+            HideRowButtonsFrom(streamMembers.streamsPanel, streamCount);
 
             // With every path passed, or showAllLevels on, the robot gets a random path button;
             // Random.Range with int bounds excludes streamCount.
@@ -552,6 +536,37 @@
             PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.treasureChest, openedChests, DataChangeImportance.Normal);
         }
 
+        /// <summary>
+        /// Returns the button at the given index of a row: an existing child is reused as it is,
+        /// active or not, and only a missing one is instantiated from the prefab. Indexes must be
+        /// asked for in rising order from 0, so that a new button, added as the last child, lands
+        /// at the index asked for. Children of any other kind must be out of the row by then.
+        /// </summary>
+        static T GetRowButton<T>(Transform row, int index, T buttonPrefab) where T : Component
+        {
+            if (index < row.childCount)
+            {
+                return row.GetChild(index).GetComponent<T>();
+            }
+
+            T button = Instantiate(buttonPrefab);
+            // Parented without keeping world position.
+            button.transform.SetParent(row, false);
+            return button;
+        }
+
+        /// <summary>
+        /// Hides every child of a row from the given index on. The children stay in the row, so a
+        /// later and longer build can reuse them.
+        /// </summary>
+        static void HideRowButtonsFrom(Transform row, int firstIndex)
+        {
+            for (int i = firstIndex; i < row.childCount; i++)
+            {
+                row.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
         void ShowStarsAnim(StarsLevelButton levelButton, LevelStars levelStars)
         {
             // A new animation object is spawned for each call.
@@ -598,10 +613,7 @@
             }
 
             // Reused buttons past the current level count are hidden.
-            for (int lc = levelCount; lc < levelMembers.levelButtonsPanel.childCount; lc++)
-            {
-                levelMembers.levelButtonsPanel.GetChild(lc).gameObject.SetActive(false);
-            }
+            HideRowButtonsFrom(levelMembers.levelButtonsPanel, levelCount);
 
             // Still null only when no open level was unplayed, so the path counts as passed and
             // the robot gets the first level short of full stars, or a random one if all have full
@@ -640,18 +652,10 @@
         /// </summary>
         StarsLevelButton CreateLevelButton(GameLevel level, int levelIndex, ref bool locked, StarsLevelButton levelButtonPrefab, LastFinishedLevelInfo lastLevelInfo)
         {
-            StarsLevelButton levelButton;
-            // A reused child is made active again, since an earlier build may have hidden it.
-            if (levelIndex < levelMembers.levelButtonsPanel.childCount)
-            {
-                levelButton = levelMembers.levelButtonsPanel.GetChild(levelIndex).GetComponent<StarsLevelButton>();
-                levelButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                levelButton = Instantiate(levelButtonPrefab);
-                levelButton.transform.SetParent(levelMembers.levelButtonsPanel, false);
-            }
+            StarsLevelButton levelButton = GetRowButton(levelMembers.levelButtonsPanel, levelIndex, levelButtonPrefab);
+            // A reused button is made active again, since an earlier build with fewer levels may
+            // have hidden it.
+            levelButton.gameObject.SetActive(true);
             levelButton.name = "LevelButton " + level.LevelName;
             levelButton.level = level;
 
